The tips window selects its text by a free-form mode string, and that string is spelled out twice: once in each setup method and once in the view switch. A typo in either place compiles but silently shows no text. The decompose setup also accepts any string, so passing another mode's name shows that mode's text with whatever values it last held. Each mode also keeps its own set of counters. The window mode should be a closed, typed set. Unknown decompose names should be reported and show nothing. Each showing should start from clean values.

Today the task stores the chosen text as a string in `_mode`. Each `SetupForStartBy...` method writes a literal such as "PveLevelsRefresh" or "BattleresultCommitFailed". `UpdateDynamicDataToViewImpl` then switches on the same literals to decide which controller method to call. Nothing ties the two spellings together, so a mismatch in case or spelling goes unnoticed at compile time. The window would then fall into the `default` branch and set no text. "BattleresultCommitFailed" with its lower-case r is exactly the kind of name that invites such a slip the next time someone touches it.

The second weakness is `SetupForStartByDecomposRefresh(string mode)`. It copies the caller's string straight into `_mode`. Its own doc comment says that any string other than the three decompose names leaves the text unset, but the code does not do that. If a caller passed "PvpCountRefresh", the switch would match the PVP case and call `SetTipsInfoForPvpCountRefresh(_pvpRefreshCost, _pvpRefreshReleaseCount)`. Those values would be zero if no PVP setup ever ran on this object, or left over from an earlier PVP showing if one did. The decompose callers in the program only pass "DecomposeCardConfirm", "DecomposeEquipConfirm" and "DecomposeKongfuConfirm", so the fix must keep those three working unchanged.

The third point is the field layout. There are fourteen per-mode integers, but the controller calls only take a few shapes. Some take a cost and a count, some take a cost, a value and a count, and one takes a current and a maximum count. JuXianZhuang already shows the overlap: it reuses the PVE refresh text and only differs in which pair of fields it reads. The `_instanceId`, `_difficulty` and `_levelId` fields are stored by the PVE setup but no case in the switch reads them. I keep them because removing them is not part of this job.

My plan is to replace the string with a private enum, `TipsMode`, whose members carry the existing mode names, plus a `None` member as the initial value. The switch then cases on enum members, so a wrong name no longer compiles. Because the enum is private and `_mode` was already private, nothing outside the class changes shape. Every public setup method keeps its name and parameters, and `EventOnConfirm` is untouched.

I also considered keeping the string and adding constants for it. That removes typos but still leaves `SetupForStartByDecomposRefresh` able to smuggle in any other mode's name, because a string constant does not restrict what a caller passes. The enum with an explicit mapping from the three accepted decompose strings closes that gap. It also keeps the public string-taking signature the decompose callers depend on.

For the payload, I collapse the per-mode fields into five shared ones: `_cost`, `_releaseCount`, `_refreshValue`, `_currCount` and `_maxCount`. Sharing fields introduces a risk the old layout did not have. Under the old fields, a value set for PVP could never reach the energy text, because energy read its own fields. With shared fields, a setup that forgot to assign something would inherit the previous mode's number. The task object is probably reused between showings, since `OnLoadResComplete` only looks up the controller once. So every setup method first calls a private `ResetSetup(TipsMode)`, which sets the mode and zeroes all payload fields, including the three PVE level fields. Each setup then fills only what its own mode reads.

The decompose setup becomes `ResetSetup(ParseDecomposeMode(mode))`. The parser returns the matching member for each of the three accepted strings. For anything else, including null, it logs a warning through `Debug.LogWarning` and returns `TipsMode.None`. `Debug` from UnityEngine is already used in this class, so no new import is needed. The warning is the "reported" part of the task. The `None` result is what makes the doc comment's promise true, so I reword that comment to say so.

In the switch, `TipsMode.None` joins `default` and sets no text, just as a null `_mode` did before any setup ran. I initialise `_mode` to `TipsMode.None` so a fresh task behaves as it did with the null string. I update the comment above the switch because it currently speaks of null. The JuXianZhuang case still calls `SetTipsInfoForPveLevelsRefresh`, now with `_cost` and `_releaseCount`, which its setup fills from `refreshCost` and `releaseRefreshCount`.

An example that must not change: `SetupForStartByStrengthRefresh(60, 3, 50)`. Today this stores value 60, count 3 and cost 50, and the view calls `SetTipsInfoForStrenghSupply(50, 60, 3)`. Afterwards `_refreshValue` is 60, `_releaseCount` is 3 and `_cost` is 50, and the call is still `SetTipsInfoForStrenghSupply(50, 60, 3)`. The argument order for energy, PVP, PVE and card-soul must match the old calls in the same way. I map each old field name to its shared counterpart position by position.

An example that does change: `SetupForStartByDecomposRefresh("PvpCountRefresh")` on a task whose last showing was `SetupForStartByPvpCountRefresh(2, 20)`. Today the view calls `SetTipsInfoForPvpCountRefresh(20, 2)` with the stale numbers. Afterwards a warning naming "PvpCountRefresh" is logged, `_mode` is `None`, the payload is zero, and no text is set. For "DecomposeEquipConfirm", both the old and new versions end in `SetDecomposeEquipConfirm()`.

There is one edge case the reset does not cover. If a caller starts the task without calling any setup method, `_mode` keeps whatever the last showing chose, as it did before. That is existing behaviour and outside what the task asks for. The three PVE level fields are now zeroed by every setup rather than kept from the last PVE showing, but nothing in the class reads them.

The file's header comment describes each method as setting "the _mode string and the fields that mode reads". That will no longer be accurate, so I rewrite it to describe a typed mode and the clearing of earlier values. The doc comments on the removed per-mode fields go away with them. The new shared fields get one comment explaining the reset rule.

A test should cover several things. It should check that each public setup method, given distinct numbers, produces the same controller call and argument order as before. It should check that each of the three decompose strings still selects its decompose text. It should check that an unknown decompose string logs a warning and sets no text. Finally, it should check that after a PVP setup followed by a card-soul setup, the card-soul call receives only its own counts while the unused shared fields have been zeroed.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm/cancel window whose text depends on a mode chosen through one of the
- * SetupForStart methods. Each method sets the _mode string and the fields that mode reads.
+ * SetupForStart methods. Each method records a typed mode, clears the values left by an earlier
+ * showing and fills the values that mode reads.
  * UpdateDynamicDataToViewImpl then picks the controller call by _mode. Both buttons pause the task
  * rather than stop it, and only confirm raises EventOnConfirm, which is how the caller learns to
  * go ahead.
@@ -27,36 +28,40 @@
             set { _uiCtrl = value; }
         }
 
-        private string _mode;
-
-        private int _cardSoulGoldRefreshCurrGoldRefreshCount;
-        private int _cardSoulGoldRefreshMaxGoldRefreshCount;
+        /// <summary>
+        /// Which text the window shows. None means no text has been chosen, and the view then
+        /// leaves the window text as it is.
+        /// </summary>
+        private enum TipsMode
+        {
+            None,
+            PveLevelsRefresh,
+            JuXianZhuang,
+            PvpCountRefresh,
+            StrengthRefresh,
+            EnergyRefresh,
+            CardSoulGoldRefreshConfirm,
+            DecomposeCardConfirm,
+            DecomposeEquipConfirm,
+            DecomposeKongfuConfirm,
+            BattleresultCommitFailed,
+        }
+
+        private TipsMode _mode = TipsMode.None;
 
         private int _instanceId;
         private int _difficulty;
         private int _levelId;
-        /// <summary>
-        /// Cost and remaining count shown in the PveLevelsRefresh window.
-        /// </summary>
-        private int _pveLevelRefreshReleaseCount;
-        private int _pveLevelRefreshCost;
-
-        private int _pvpRefreshReleaseCount;
-        private int _pvpRefreshCost;
-
-        private int _energyRefreshValue;
-        private int _energyRefreshReleaseCount;
-        private int _energyRefreshCost;
-
-        private int _strengthRefreshValue;
-        private int _strengthRefreshReleaseCount;
-        private int _strengthRefreshCost;
-
-        /// <summary>
-        /// Shown with the PVE refresh text in JuXianZhuang mode.
-        /// </summary>
-        private int _juXianZhuangRefreshReleaseCount;
-        private int _juXianZhuangRefreshCost;
+
+        /// <summary>
+        /// Values shared by the modes. Each mode reads only the ones its setup method fills;
+        /// ResetSetup zeroes all of them first so nothing carries over from an earlier showing.
+        /// </summary>
+        private int _cost;
+        private int _releaseCount;
+        private int _refreshValue;
+        private int _currCount;
+        private int _maxCount;
 
         public TipsWindowUITask()
             : base(typeof(TipsWindowUITask).Name)
@@ -65,64 +70,64 @@
 
         public void SetupForStartByPveLevelsRefresh(int instanceId, uint difficulty, int levelId, int releaseRefreshCount, int cost)
         {
-            _mode = "PveLevelsRefresh";
+            ResetSetup(TipsMode.PveLevelsRefresh);
             _instanceId = instanceId;
             _difficulty = (int)difficulty;
             _levelId = levelId;
-            _pveLevelRefreshReleaseCount = releaseRefreshCount;
-            _pveLevelRefreshCost = cost;
+            _releaseCount = releaseRefreshCount;
+            _cost = cost;
         }
 
         public void SetupForStartByPvpCountRefresh(int releaseRefreshCount, int cost)
         {
-            _mode = "PvpCountRefresh";
-            _pvpRefreshReleaseCount = releaseRefreshCount;
-            _pvpRefreshCost = cost;
+            ResetSetup(TipsMode.PvpCountRefresh);
+            _releaseCount = releaseRefreshCount;
+            _cost = cost;
         }
 
         public void SetupForStartByStrengthRefresh(int refreshValue, int releaseRefreshCount, int cost)
         {
-            _mode = "StrengthRefresh";
-            _strengthRefreshValue = refreshValue;
-            _strengthRefreshReleaseCount = releaseRefreshCount;
-            _strengthRefreshCost = cost;
+            ResetSetup(TipsMode.StrengthRefresh);
+            _refreshValue = refreshValue;
+            _releaseCount = releaseRefreshCount;
+            _cost = cost;
         }
 
         public void SetupForStartByEnergyRefresh(int refreshValue, int releaseRefreshCount, int cost)
         {
-            _mode = "EnergyRefresh";
-            _energyRefreshCost = cost;
-            _energyRefreshReleaseCount = releaseRefreshCount;
-            _energyRefreshValue = refreshValue;
+            ResetSetup(TipsMode.EnergyRefresh);
+            _cost = cost;
+            _releaseCount = releaseRefreshCount;
+            _refreshValue = refreshValue;
         }
 
         public void SetupForStartByCardSoulGoldRefresh(int currGoldRefreshCount, int maxGoldRefreshCount)
         {
-            _mode = "CardSoulGoldRefreshConfirm";
-            _cardSoulGoldRefreshCurrGoldRefreshCount = currGoldRefreshCount;
-            _cardSoulGoldRefreshMaxGoldRefreshCount = maxGoldRefreshCount;
-        }
-
-        /// <summary>
-        /// Takes the mode string directly. Only "DecomposeCardConfirm", "DecomposeEquipConfirm" and
-        /// "DecomposeKongfuConfirm" have a view case; any other string leaves the window text unset
-        /// by this task.
+            ResetSetup(TipsMode.CardSoulGoldRefreshConfirm);
+            _currCount = currGoldRefreshCount;
+            _maxCount = maxGoldRefreshCount;
+        }
+
+        /// <summary>
+        /// Accepts only "DecomposeCardConfirm", "DecomposeEquipConfirm" and "DecomposeKongfuConfirm".
+        /// Any other string, including another mode's name, logs a warning and leaves the window
+        /// text unset by this task.
         /// </summary>
         public void SetupForStartByDecomposRefresh(string mode)
         {
-            _mode = mode;
+            ResetSetup(ParseDecomposeMode(mode));
         }
 
         public void SetupForStartByJuXianZhuangChallengeCountRefresh(int releaseRefreshCount, int refreshCost)
         {
-            _mode = "JuXianZhuang";
-            _juXianZhuangRefreshReleaseCount = releaseRefreshCount;
-            _juXianZhuangRefreshCost = refreshCost;
+            ResetSetup(TipsMode.JuXianZhuang);
+            _releaseCount = releaseRefreshCount;
+            _cost = refreshCost;
         }
 
         public void SetupForBattleResultCommitFailed()
         {
-            _mode = "BattleresultCommitFailed";
+            ResetSetup(TipsMode.BattleresultCommitFailed);
         }
 
 
@@ -166,62 +171,63 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            // A mode without a case, including null when no setup method ran, falls to default and
-            // sets no text.
+            // TipsMode.None, left when no setup method ran or the decompose setup got an unknown
+            // string, falls to default and sets no text.
             switch (_mode)
             {
 
-                case "PveLevelsRefresh":
-                    {
-                        _baseController.SetTipsInfoForPveLevelsRefresh(_pveLevelRefreshCost, _pveLevelRefreshReleaseCount);
-                    }
-                    break;
-                case "JuXianZhuang":
-                    {
-                        // Reuses the PVE refresh text and passes the JuXianZhuang cost and count.
-                        _baseController.SetTipsInfoForPveLevelsRefresh(_juXianZhuangRefreshCost,_juXianZhuangRefreshReleaseCount);
-                    }
-                    break;
-                case "PvpCountRefresh":
-                    {
-                        _baseController.SetTipsInfoForPvpCountRefresh(_pvpRefreshCost, _pvpRefreshReleaseCount);
-                    }
-                    break;
-                case "StrengthRefresh":
-                    {
-                        _baseController.SetTipsInfoForStrenghSupply(_strengthRefreshCost, _strengthRefreshValue, _strengthRefreshReleaseCount);
-                    }
-                    break;
-                case "EnergyRefresh":
-                    {
-                        _baseController.SetTipsInfoForEnergySupply(_energyRefreshCost, _energyRefreshValue, _energyRefreshReleaseCount);
-                    }
-                    break;
-                case "CardSoulGoldRefreshConfirm":
-                    {
-                        _baseController.SetTipsInfoForCardSoulShopGoldRefreshConfirm(_cardSoulGoldRefreshCurrGoldRefreshCount, _cardSoulGoldRefreshMaxGoldRefreshCount);
-                    }
-                    break;
-                case "DecomposeCardConfirm":
+                case TipsMode.PveLevelsRefresh:
+                    {
+                        _baseController.SetTipsInfoForPveLevelsRefresh(_cost, _releaseCount);
+                    }
+                    break;
+                case TipsMode.JuXianZhuang:
+                    {
+                        // Reuses the PVE refresh text with the JuXianZhuang cost and count.
+                        _baseController.SetTipsInfoForPveLevelsRefresh(_cost, _releaseCount);
+                    }
+                    break;
+                case TipsMode.PvpCountRefresh:
+                    {
+                        _baseController.SetTipsInfoForPvpCountRefresh(_cost, _releaseCount);
+                    }
+                    break;
+                case TipsMode.StrengthRefresh:
+                    {
+                        _baseController.SetTipsInfoForStrenghSupply(_cost, _refreshValue, _releaseCount);
+                    }
+                    break;
+                case TipsMode.EnergyRefresh:
+                    {
+                        _baseController.SetTipsInfoForEnergySupply(_cost, _refreshValue, _releaseCount);
+                    }
+                    break;
+                case TipsMode.CardSoulGoldRefreshConfirm:
+                    {
+                        _baseController.SetTipsInfoForCardSoulShopGoldRefreshConfirm(_currCount, _maxCount);
+                    }
+                    break;
+                case TipsMode.DecomposeCardConfirm:
                     {
                         _baseController.SetDecomposeCardConfirm();
                     }
                     break;
-                case "DecomposeEquipConfirm":
+                case TipsMode.DecomposeEquipConfirm:
                     {
                         _baseController.SetDecomposeEquipConfirm();
                     }
                     break;
-                case "DecomposeKongfuConfirm":
+                case TipsMode.DecomposeKongfuConfirm:
                     {
                         _baseController.SetDecomposeKongfuConfirm();
                     }
                     break;
-                case "BattleresultCommitFailed":
+                case TipsMode.BattleresultCommitFailed:
                     {
                         _baseController.SetBattleResultCommitFailed();
                     }
                     break;
+                case TipsMode.None:
                 default:
                     break;
 
@@ -269,6 +275,39 @@
             PMCommonUtility.PlaySoundWithID("CancelButton");
             Pause();
         }
+
+        /// <summary>
+        /// Chooses the mode for the next showing and zeroes every value the modes read, so a
+        /// setup method only has to fill what its own mode uses.
+        /// </summary>
+        private void ResetSetup(TipsMode mode)
+        {
+            _mode = mode;
+            _instanceId = 0;
+            _difficulty = 0;
+            _levelId = 0;
+            _cost = 0;
+            _releaseCount = 0;
+            _refreshValue = 0;
+            _currCount = 0;
+            _maxCount = 0;
+        }
+
+        private static TipsMode ParseDecomposeMode(string mode)
+        {
+            switch (mode)
+            {
+                case "DecomposeCardConfirm":
+                    return TipsMode.DecomposeCardConfirm;
+                case "DecomposeEquipConfirm":
+                    return TipsMode.DecomposeEquipConfirm;
+                case "DecomposeKongfuConfirm":
+                    return TipsMode.DecomposeKongfuConfirm;
+                default:
+                    Debug.LogWarning("TipsWindowUITask::SetupForStartByDecomposRefresh unknown mode " + mode);
+                    return TipsMode.None;
+            }
+        }
     }
 
 }
